In the monthly event quest window, an item submission or reward claim can reach the server under the wrong mission. The window remembers only the slot chosen last, while the quantity picker and the server call finish later. Each action should stay with the slot it began on. While one request is under way, further ones should be ignored, as should a slot the window does not hold. A confirmed amount should be checked again just before sending: never more than is still needed or held, nothing if the mission now wants another item, and the usual expiry alert if the event is over.

The window keeps a single integer, missionIdx, for everything the player does in it. Reward writes it just before starting its coroutine, Submit writes it after opening the picker, and both coroutines read it when they build their server action. The index therefore belongs to the window and not to the action, and whichever handler ran last decides what every pending action means.

For a submission the gap is long. Submit opens the picker, stores the index and returns; SubmitSelectCallback runs whenever the player confirms, and it receives only an item id and a count. Even after that, SubmitCoroutine waits one frame before it shows the indicator and reads missionIdx. Anything that calls Submit or Reward in between redirects the submission.

Take slots 0 and 2. The player opens the picker from slot 0, so missionIdx is 0 and the picker holds the item of mission 0. If Reward then runs for slot 2, missionIdx becomes 2, and confirming the picker sends the item of mission 0 with mission index 2. With an index carried by the action itself, the same sequence sends 0 for the submission and 2 for the claim, whatever their order.

The reward side has a smaller version of the same flaw. Its response handler reads missionIdx again, after the server has answered, to decide which slot to switch to the finished state once every reward is received. If the field has moved on by then, the wrong slot is redrawn. The index captured at the tap has to be the one used there too.

So I replace the field with a small private object that is created when a slot is tapped and handed along: into the picker callback, into the coroutine, and into the response handler. Submit and Reward keep their signatures, because the slots probably call them directly, and the window is still opened through UIManager.Instance.Open with the same type, which this does not touch.

Copying missionIdx into a local at the top of each coroutine would be a smaller change, but it only helps the reward. A submission would still pick up the index at confirmation and not at the tap. Blocking taps while the picker is open would hide the symptom at the cost of depending on how that other window covers the screen. Passing the index through the callback closes the gap at its source, and an anonymous delegate with the same two parameters can stand where the method group stands now.

Carrying the index does not make overlapping requests safe. Each response replaces the whole EventQuestMonthly object, so if two requests overlap and the older answer arrives last, the newer state is overwritten. I therefore keep a reference to the request under way and refuse to start another until it is done. For a submission that reference is set before the one-frame wait, which covers the moment when the indicator is not yet up.

That reference must not get stuck. It is cleared where each coroutine hides the indicator, and also when a submission is abandoned before sending. Close clears it as well, because closing the window may stop its coroutines before they reach their last line, and I would have to check whether UIManager reuses the instance. If a server call never came back at all, the indicator would stay up too, so in that case this adds no new kind of dead end.

The second weakness is the age of the amount. Submit computes left and have once, for the picker's default and its MaxCount, and the confirmed count is then sent without another look. With a mission that needs 10, progress of 4 and 20 items held, left is 6 and the picker offers 6 with a cap of 6. If progress has become 8 by the time the player confirms, the present code still sends 6.

I want the check repeated after the one-frame wait, immediately before the indicator and the action. In that example the count becomes the smallest of 6, 2 and 20, so 2 is sent. When nothing changed, it is the smallest of 6, 6 and 20, so the player's 6 goes out untouched. Submit and the recheck read left and have through one helper, so the two cannot drift apart.

A changed mission is a different matter from a changed amount. If the quest data now asks for another item at the same index, a clamped count would still be wrong, so the request remembers the item id the mission had at the tap and compares it before sending. On a mismatch, or when the clamped count is zero or less, nothing is sent and the slots are redrawn. I add no message there, since a new text would need an entry in the localisation data, and the redraw already shows the present state.

The event can also end while the picker is open. Today both handlers check for a null EventQuestMonthly when the slot is tapped, show the ExceedTimeLimit alert and close, but the confirmation path has no such check and sends anyway. I move that alert and the closing into one method and use it in all three situations. On confirmation it runs after the one-frame wait, so the picker's callback has returned before another window opens.

Slots.IndexOf gives -1 for a slot outside the list. At present Reward sends that -1 to the server, and Submit uses it to index Missions, which throws. Both now stop quietly, as Submit already does for a null target. I leave the relation between slot count and mission count alone: the code relies on the lists sharing one order, and that assumption still holds the whole window together, including the recheck.

A test should pin down the interleaving first: open the picker from slot 0, claim on slot 2, let that finish, confirm, and expect index 0 in the submit action. After that come a second tap during a running request, which must send nothing; a confirmation with progress raised from 4 to 8, which must send 2; a confirmation after the mission's item changes, which must send nothing; and one after the quest becomes null, which must alert and close. An undisturbed submission and claim must send the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the monthly event quest window, where each slot in the Slots list stands for one monthly
  * mission. Slot i is matched to mission i, and the list position is sent to the server as the
- * mission index. Submit and Reward record that index in missionIdx before their server coroutines
- * run, so the coroutines act on the slot last chosen. After each server response, the user's
+ * mission index. Submit and Reward put that index in a MissionRequest, which is handed through the
+ * picker and the server coroutine, so each action stays with the slot it was started from. Only
+ * one request runs at a time, and a submission is checked against its mission again just before
+ * it is sent. After each server response, the user's
  * monthly quest data is replaced with the returned copy and the slots are redrawn from
  * GetCurrentStep. Start also refreshes the countdown label every second.
  */
@@ -18,10 +20,21 @@
         public UILabel LabelTimeLeft;
 
         /// <summary>
-        /// Shared between the slot handlers and the coroutines; it holds the index of the slot last
-        /// chosen, which is the mission index sent to the server.
-        /// </summary>
-        int missionIdx = 0;
+        /// One submission or reward claim, tied to the slot it was started from.
+        /// </summary>
+        private class MissionRequest
+        {
+            // Position in Slots, which is the mission index sent to the server.
+            public int Index;
+            // Item the mission wanted when the slot was chosen; only set for a submission.
+            public string ItemId;
+        }
+
+        /// <summary>
+        /// The request under way, or null. Each response replaces the whole monthly quest, so
+        /// requests must not overlap.
+        /// </summary>
+        MissionRequest runningRequest = null;
 
         public override void OnBackBtn()
         {
@@ -34,6 +47,9 @@
         /// </summary>
         public void Close()
         {
+            // Closing may stop the coroutines before they can clear this themselves.
+            runningRequest = null;
+
             UIManager.Instance.Close(this);
 
             if (null != Farm.Farm.Instance.MonthlyQuestObject)
@@ -44,31 +60,21 @@
 
         public void Reward(UI.Slot.EventQuestMonthlySlot target)
         {
-            var eventQuest = Farm.User.Instance.EventQuestMonthly;
-            if (null == eventQuest)
-            {
-                var ui = UIManager.Instance.Open<UI.small.AlertUI>();
-                if (null != ui)
-                {
-                    ui.Show(L.Get("ResultType.ExceedTimeLimit.Text", true));
-                }
-
-                Close();
-
-                return;
-            }
-
-            // IndexOf gives -1 if the slot is not in Slots.
-            missionIdx = Slots.IndexOf(target);
-
-            StartCoroutine(GetRewardCoroutine());
-        }
-
-        private IEnumerator GetRewardCoroutine()
-        {
+            var request = CreateRequest(target);
+            if (null == request)
+            {
+                return;
+            }
+
+            StartCoroutine(GetRewardCoroutine(request));
+        }
+
+        private IEnumerator GetRewardCoroutine(MissionRequest request)
+        {
+            runningRequest = request;
             UIManager.Instance.ShowIndicator();
 
-            var helper = new Melvator.Action.ActionHelper<Melvator.Response.ResponseQuestList>(new GameAction.EventQuest.EventQuestMonthlyGetRewardAction(Farm.User.Instance.Context, missionIdx, Melvator.UnityUtils.GameSettings.Locale) { GameObject = gameObject });
+            var helper = new Melvator.Action.ActionHelper<Melvator.Response.ResponseQuestList>(new GameAction.EventQuest.EventQuestMonthlyGetRewardAction(Farm.User.Instance.Context, request.Index, Melvator.UnityUtils.GameSettings.Locale) { GameObject = gameObject });
             yield return helper.StartCoroutine(delegate (Melvator.Response.ResponseQuestList response)
             {
                 // The whole monthly quest state is replaced with the server's copy before deciding
@@ -79,7 +85,7 @@
                 {
                     // When every reward is received, only the claimed slot is switched to the
                     // finished state; otherwise all slots are recomputed.
-                    Slots[missionIdx].SetPrev(missionIdx);
+                    Slots[request.Index].SetPrev(request.Index);
                 }
                 else
                 {
@@ -92,6 +98,7 @@
             }, null, false);
 
             UIManager.Instance.HideIndicator();
+            runningRequest = null;
         }
 
         /// <summary>
@@ -106,60 +113,67 @@
                 return;
             }
 
+            var request = CreateRequest(target);
+            if (null == request)
+            {
+                return;
+            }
+
+            request.ItemId = Farm.User.Instance.EventQuestMonthly.Missions[request.Index].ParamId;
+
+            int left;
+            int have;
+            GetSubmitCounts(request.Index, out left, out have);
+
+            var ui2 = UIManager.Instance.Open<UI.Medium.EventQuestSubmitSelectUI>();
+            if (null != ui2)
+            {
+                // The callback runs later, so it is given the request of this very slot.
+                ui2.Show(delegate (string itemId, int count) { SubmitSelectCallback(request, itemId, count); }, request.ItemId, (left < have) ? left : have / 2);
+                ui2.MaxCount = Mathf.Min(left, have);
+            }
+        }
+
+        private void SubmitSelectCallback(MissionRequest request, string itemId, int count)
+        {
+            if (0 >= count || null != runningRequest)
+            {
+                return;
+            }
+
+            StartCoroutine(SubmitCoroutine(request, itemId, count));
+        }
+
+        private IEnumerator SubmitCoroutine(MissionRequest request, string itemId, int count)
+        {
+            runningRequest = request;
+
+            // Waits one frame before checking the mission again and starting the request.
+            yield return null;
+
             var eventQuest = Farm.User.Instance.EventQuestMonthly;
             if (null == eventQuest)
             {
-                var ui = UIManager.Instance.Open<UI.small.AlertUI>();
-                if (null != ui)
-                {
-                    ui.Show(L.Get("ResultType.ExceedTimeLimit.Text", true));
-                }
-
-                Close();
-
-                return;
-            }
-
-            // The slot's position in Slots indexes both the Missions and the Progress lists, so
-            // all three must share the same order.
-            int idx = Slots.IndexOf(target);
-
-            var mission = eventQuest.Missions[idx];
-            var progress = eventQuest.Progress[idx];
-
-            int left = mission.Count - progress;
-            int have = Farm.User.Instance.GetItemCount(mission.ParamId);
-
-            var ui2 = UIManager.Instance.Open<UI.Medium.EventQuestSubmitSelectUI>();
-            if (null != ui2)
-            {
-                ui2.Show(SubmitSelectCallback, mission.ParamId, (left < have) ? left : have / 2);
-                ui2.MaxCount = Mathf.Min(left, have);
-            }
-
-            // Stored only after the picker opens. SubmitSelectCallback runs later and relies on
-            // this value.
-            missionIdx = idx;
-        }
-
-        private void SubmitSelectCallback(string itemId, int count)
-        {
-            if (0 >= count)
-            {
-                return;
-            }
-
-            StartCoroutine(SubmitCoroutine(itemId, count));
-        }
-
-        private IEnumerator SubmitCoroutine(string itemId, int count)
-        {
-            // Waits one frame before starting the indicator and the request.
-            yield return null;
+                CloseExpired();
+                yield break;
+            }
+
+            // The quest or the user's items may have changed while the picker was open.
+            int left;
+            int have;
+            GetSubmitCounts(request.Index, out left, out have);
+            count = Mathf.Min(count, Mathf.Min(left, have));
+
+            if (0 >= count || eventQuest.Missions[request.Index].ParamId != request.ItemId)
+            {
+                runningRequest = null;
+                UpdateMissions();
+                yield break;
+            }
 
             UIManager.Instance.ShowIndicator();
 
-            var helper = new Melvator.Action.ActionHelper<Melvator.Response.ResponseQuestList>(new GameAction.EventQuest.EventQuestMonthlySubmitAction(Farm.User.Instance.Context, missionIdx, itemId, count) { GameObject = gameObject });
+            var helper = new Melvator.Action.ActionHelper<Melvator.Response.ResponseQuestList>(new GameAction.EventQuest.EventQuestMonthlySubmitAction(Farm.User.Instance.Context, request.Index, itemId, count) { GameObject = gameObject });
             yield return helper.StartCoroutine(delegate (Melvator.Response.ResponseQuestList response)
             {
                 Farm.User.Instance.EventQuestMonthly = response.EventQuestMonthly;
@@ -183,6 +197,7 @@
             }, null, false);
 
             UIManager.Instance.HideIndicator();
+            runningRequest = null;
         }
 
         IEnumerator Start()
@@ -197,6 +212,49 @@
 
                 yield return new WaitForSeconds(1f);
             }
+        }
+
+        /// <summary>
+        /// Ties a new request to the slot. Gives null while another request is running, when the
+        /// event is over, or when the slot is not in Slots.
+        /// </summary>
+        private MissionRequest CreateRequest(UI.Slot.EventQuestMonthlySlot target)
+        {
+            if (null != runningRequest)
+            {
+                return null;
+            }
+
+            if (null == Farm.User.Instance.EventQuestMonthly)
+            {
+                CloseExpired();
+                return null;
+            }
+
+            int idx = Slots.IndexOf(target);
+            return (0 > idx) ? null : new MissionRequest { Index = idx };
+        }
+
+        private void GetSubmitCounts(int idx, out int left, out int have)
+        {
+            // The slot's position in Slots indexes both the Missions and the Progress lists, so
+            // all three must share the same order.
+            var eventQuest = Farm.User.Instance.EventQuestMonthly;
+            var mission = eventQuest.Missions[idx];
+
+            left = mission.Count - eventQuest.Progress[idx];
+            have = Farm.User.Instance.GetItemCount(mission.ParamId);
+        }
+
+        private void CloseExpired()
+        {
+            var ui = UIManager.Instance.Open<UI.small.AlertUI>();
+            if (null != ui)
+            {
+                ui.Show(L.Get("ResultType.ExceedTimeLimit.Text", true));
+            }
+
+            Close();
         }
 
         private void UpdateMissions()
